Setting up a role reads two comma-separated id strings, one for levels and one for skins, and the parsing rules are written out in full for each. Any change to how ids are read has to be made twice, and the two lists can drift apart. State those rules once. The resulting ids, their order and the logged messages must stay as they are.

Init contains the same routine twice. For levelInfoIdsStr and then for skinInfosStr it checks that the string is not null or empty, splits it on commas, walks the pieces by index, adds each one that int.TryParse accepts to a list, and logs a message for each one it rejects. Only three things differ between the two: the source string, the target list and the text passed to Debug.Log. Nothing is wrong with the result today. The weakness is that one rule lives in two places, so a later decision about, say, a trailing comma could easily reach the level ids and miss the skin ids.

I want one private static method, AppendIds, that takes exactly those three values, with Init reduced to two calls to it. It can be static because everything it touches comes in as an argument. Passing the list in, and not returning a fresh one, matters: the present code appends to levelInfoIds and skinIds as they stand, and assigning a new list would replace whatever they already held. I also prefer keeping the index loop and TryParse over a LINQ expression, since the rejected pieces need a log call of their own and the existing loop already says that plainly. The message goes in as a whole string, so the two texts remain distinguishable in the console.

Take levelInfoIdsStr as "1,x,3" and skinInfosStr as "7,8", with both lists empty. Under the present lines levelInfoIds becomes 1 and 3, "解析人物等级信息出错" is logged once, and skinIds becomes 7 and 8. With the shared method the first call splits into the same three pieces, adds 1, logs that same text for x and adds 3; the second call adds 7 and 8 and logs nothing. With skinInfosStr as an empty string, neither form adds or logs anything, because the empty check moves into the method and still comes before the split.

The order of work holds as well: levels are handled completely before skins, so messages appear in the same sequence. A string such as "5," still yields 5 plus one logged message for the empty last piece. Calling Init a second time still duplicates the ids, which I leave alone because it is not part of this cleanup. RoleManager calls att.Init() and indexes levelInfoIds by level - 1, and SkinUI reads skinIds.Count, so the signature of Init, both public lists and the order of the ids have to stay put, and they do.

A test should give the two strings different contents, including one bad piece in each, and check both lists along with the message for each. Different values matter there, because the one new mistake this shape allows is pairing a string with the wrong list or text. A null or empty string leaving its list untouched is worth a case too.

@@ -59,27 +59,24 @@
     /// skipped, e.g. "1,x,3" adds 1 and 3.
     /// </summary>
     public void Init() {
-        if(!string.IsNullOrEmpty(levelInfoIdsStr)) {
-            string[] temps = levelInfoIdsStr.Split(',');
+        AppendIds(levelInfoIdsStr, levelInfoIds, "解析人物等级信息出错");
+        AppendIds(skinInfosStr, skinIds, "解析装扮信息出错");
+    }
+
+    /// <summary>
+    /// Adds every integer in the comma-separated idsStr to ids and logs errorText for each piece
+    /// that does not parse. A null or empty idsStr adds nothing.
+    /// </summary>
+    static void AppendIds(string idsStr, List<int> ids, string errorText) {
+        if(!string.IsNullOrEmpty(idsStr)) {
+            string[] temps = idsStr.Split(',');
             int len = temps.Length;
             int id;
             for(int i = 0; i < len; i++) {
                 if(int.TryParse(temps[i],out id)) {
-                    levelInfoIds.Add(id);
+                    ids.Add(id);
                 }else {
-                    Debug.Log("解析人物等级信息出错");
-                }
-            }
-        }
-        if(!string.IsNullOrEmpty(skinInfosStr)) {
-            string[] temps = skinInfosStr.Split(',');
-            int len = temps.Length;
-            int id;
-            for(int i = 0; i < len; i++) {
-                if(int.TryParse(temps[i],out id)) {
-                    skinIds.Add(id);
-                }else {
-                    Debug.Log("解析装扮信息出错");
+                    Debug.Log(errorText);
                 }
             }
         }
